Options built by the And combinators are awkward to use past the first Map. The Map overloads take the tuple's parts as separate parameters, but there is no matching way to flat-map, filter or run a side effect on an option of a tuple, so callers fall back to Item1 and Item2. The dependent And form that builds the next option from earlier values only works from a single value. The lazy And chain stops at five values, while the eager And and Map go to six. Tuples should be usable as separate values throughout, up to six.

The file already has a small tuple pipeline. And combines options into flat tuples, and the Map overloads for two to six values take the tuple's parts as separate parameters. The pipeline is incomplete, though. Once you have an Option<(T1, T2)>, only Map takes separate parameters. FlatMap, Do and NoneWhen all need a single-parameter lambda, so callers write x => f(x.Item1, x.Item2) and the names the tuple was built for are lost at exactly the point where the values are used.

Take Some((2, 3)). Today Map((a, b) => a + b) compiles and gives Some(5). FlatMap((a, b) => (a < b).ThenSome(b)) does not compile, because the instance FlatMap on Option<T> wants a Func<(int, int), Option<TResult>> and no extension takes a two-parameter function. NoneWhen((a, b) => a > b) and Do((a, b) => ...) fail for the same reason. After the change, FlatMap gives Some(3), NoneWhen gives Some((2, 3)) because 2 > 3 is false, and Do runs its action once and hands back Some((2, 3)).

The lazy chain has a second, quieter gap. The comment on the three-value lazy And says it flattens, and that the next two overloads extend this to four and five. There is no overload for a five-tuple on the left. Chaining .And(() => Some(6)) onto an Option<(int, int, int, int, int)> therefore still compiles, but it binds to the general And<T1, T2>(Option<T1>, Func<Option<T2>>) with T1 set to the five-tuple. The result is Option<((int, int, int, int, int), int)>, and the six-parameter Map cannot unpack it. The eager And already reaches six, and so does Map. So the lazy form should reach six too, and the comment should say four, five and six.

The third gap is the dependent form And(Func<T1, Option<T2>>). It computes the second option from the first value and keeps both. That works from a plain option only. On an Option<(T1, T2)> the same call binds with T1 as the whole tuple, so Some(2).And(x => Some(x * 10)).And(t => Some(t.Item1 + t.Item2)) gives Some(((2, 20), 22)), nested again. I want dependent overloads on the two- to five-tuples that take the earlier values as separate parameters and append the new value to the flat tuple. Then .And((a, b) => Some(a + b)) gives Some((2, 20, 22)), and the chain can carry on into the three-parameter Map.

I considered a general Unpack helper that turns Option<(T1, T2)> into something with named parts. That would add a new concept callers have to learn. The file has already settled on overloads per arity that share the base method's name, as with Map, so I follow that pattern for FlatMap, Do and NoneWhen, and I extend the And families rather than inventing a new combinator name. The cost is repetitive code for each arity. That repetition is the existing style, and it keeps call sites reading the same way whatever the arity.

Overload resolution needs care because every new method shares its name with an existing one. For FlatMap, the instance method on Option<T> is tried first. A two-parameter lambda cannot convert to its single-parameter Func, so the compiler falls back to extension methods and finds the new overload. This is the same mechanism the existing Map overloads rely on. Any existing call like op.FlatMap(x => ...) on a tuple option still binds to the instance method, so it behaves exactly as before.

Do, NoneWhen and the dependent And need the same check. In each case the new overload differs from the existing one only in the delegate's parameter count. A lambda with one parameter can only reach the old overload, and one with several can only reach the new one. The new dependent And<T1, T2, T3> has the same type-parameter count and the same receiver type as the existing lazy And<T1, T2, T3>. Their second parameters are Func<Option<T3>> and Func<T1, T2, Option<T3>>, which is a legal overload pair. A zero-parameter lambda still picks the lazy form.

For the six-value lazy And, both the new overload and the general And<T1, T2> apply to a five-tuple receiver. C# prefers the candidate whose declared parameter type is more specific. Option<(T1, T2, T3, T4, T5)> beats Option<T1>. That is the same tie-break that already makes the three-, four- and five-value lazy forms win over the general one, so the new overload is chosen and the result stays flat.

NoneWhen needs one more detail to keep semantics consistent. The existing single-value NoneWhen checks for a null predicate before looking at the option, so it throws ArgumentNullException even for None. If the tuple forms only wrapped the predicate in a lambda and delegated, a null predicate would be captured and never invoked on None, so it would not throw there. Each tuple form therefore does the same null check up front and then delegates with x => predicate(x.Item1, ...). The inner call binds to the single-value NoneWhen in this class. Extension lookup starts in the enclosing Sellaza.Core namespace, so the library's NoneWhen on a plain value is not reached first. The same name clash is noted in the comment inside MapNoExcept.

Do on tuples mirrors the existing Do. It calls MatchSome with a lambda that unpacks the tuple and returns the same option instance so it can sit mid-chain. I add only the whenSome form. The two-action form already takes Action<T> plus a parameterless Action, and on None there is nothing to unpack. The existing Do has no null guards, so I add none here either.

Edge cases follow from FlatMap and MatchSome. A None receiver never invokes the mapping, the action, the predicate or the dependent function. The dependent And forms also skip their function whenever anything earlier in the chain was None, so side effects and expensive lookups do not run, as the lazy comment already promises. A Some whose tuple holds nulls passes those nulls through unchanged to the delegate.

The comments need updating in several places. The file header says tuples are unpacked in Map and should list FlatMap, Do, NoneWhen and the dependent And as well as the six-value limit. The Map summary should point to the FlatMap overloads that follow it. The flattening comment on the lazy And should say the next three overloads reach four, five and six. Each new group gets a short summary, the same way the Map and dependent And groups do.

Tests should pin down the flat shapes and the laziness. Four lazy Ands followed by And(() => Some(6)) should have type Option<(int, int, int, int, int, int)> and should Map through the six-parameter overload. Some(2).And(x => Some(x * 10)).And((a, b) => Some(a + b)) should give Some((2, 20, 22)). A None start should leave a counting delegate at zero calls across FlatMap, Do, NoneWhen and the dependent And. NoneWhen with a null two-parameter predicate should throw on a None receiver. Finally, a single-parameter lambda passed to FlatMap on a tuple option should still get the whole tuple.

@@ -1,8 +1,9 @@
 /*
  * General Option helpers layered on the Optional library. They cover type-checked wrapping,
- * combining several options into tuples and unpacking those tuples in Map, and converting bools
- * and exceptions to and from Option. Several overloads come in eager and lazy pairs: the Func
- * forms of And, ThenSome and ValueOrThrow only call their delegate when it is needed.
+ * combining several options into tuples of up to six values and unpacking those tuples in Map,
+ * FlatMap, Do, NoneWhen and the dependent And overloads, and converting bools and exceptions to
+ * and from Option. Several overloads come in eager and lazy pairs: the Func forms of And,
+ * ThenSome and ValueOrThrow only call their delegate when it is needed.
  */
 using Sellaza.Core.Optional;
 using Sellaza.Core.Optional.Collections;
@@ -86,8 +87,53 @@
         }
 
         /// <summary>
+        /// These Do overloads unpack the tuples built by And, so the action takes separate
+        /// parameters; like the single-value form they only run for Some and return the option.
+        /// </summary>
+        public static Option<(T1, T2)> Do<T1, T2>(
+            this Option<(T1, T2)> op,
+            Action<T1, T2> whenSome)
+        {
+            op.MatchSome(x => whenSome(x.Item1, x.Item2));
+            return op;
+        }
+
+        public static Option<(T1, T2, T3)> Do<T1, T2, T3>(
+            this Option<(T1, T2, T3)> op,
+            Action<T1, T2, T3> whenSome)
+        {
+            op.MatchSome(x => whenSome(x.Item1, x.Item2, x.Item3));
+            return op;
+        }
+
+        public static Option<(T1, T2, T3, T4)> Do<T1, T2, T3, T4>(
+            this Option<(T1, T2, T3, T4)> op,
+            Action<T1, T2, T3, T4> whenSome)
+        {
+            op.MatchSome(x => whenSome(x.Item1, x.Item2, x.Item3, x.Item4));
+            return op;
+        }
+
+        public static Option<(T1, T2, T3, T4, T5)> Do<T1, T2, T3, T4, T5>(
+            this Option<(T1, T2, T3, T4, T5)> op,
+            Action<T1, T2, T3, T4, T5> whenSome)
+        {
+            op.MatchSome(x => whenSome(x.Item1, x.Item2, x.Item3, x.Item4, x.Item5));
+            return op;
+        }
+
+        public static Option<(T1, T2, T3, T4, T5, T6)> Do<T1, T2, T3, T4, T5, T6>(
+            this Option<(T1, T2, T3, T4, T5, T6)> op,
+            Action<T1, T2, T3, T4, T5, T6> whenSome)
+        {
+            op.MatchSome(x => whenSome(x.Item1, x.Item2, x.Item3, x.Item4, x.Item5, x.Item6));
+            return op;
+        }
+
+        /// <summary>
         /// These Map overloads unpack the tuples built by And, so the mapping takes separate
-        /// parameters instead of a tuple.
+        /// parameters instead of a tuple. The FlatMap overloads after them do the same for a
+        /// mapping that returns an option.
         /// </summary>
         public static Option<TResult> Map<T1, T2, TResult>(
             this Option<(T1, T2)> op,
@@ -120,6 +166,40 @@
                 x.Item6));
 
         /// <summary>
+        /// These FlatMap overloads unpack the tuples built by And like the Map overloads above,
+        /// for a mapping that returns an option; a None input never calls the mapping.
+        /// </summary>
+        public static Option<TResult> FlatMap<T1, T2, TResult>(
+            this Option<(T1, T2)> op,
+            Func<T1, T2, Option<TResult>> mapping)
+            => op.FlatMap(x => mapping(x.Item1, x.Item2));
+
+        public static Option<TResult> FlatMap<T1, T2, T3, TResult>(
+            this Option<(T1, T2, T3)> op,
+            Func<T1, T2, T3, Option<TResult>> mapping) =>
+            op.FlatMap(x => mapping(x.Item1, x.Item2, x.Item3));
+
+        public static Option<TResult> FlatMap<T1, T2, T3, T4, TResult>(
+            this Option<(T1, T2, T3, T4)> op,
+            Func<T1, T2, T3, T4, Option<TResult>> mapping) =>
+            op.FlatMap(x => mapping(x.Item1, x.Item2, x.Item3, x.Item4));
+
+        public static Option<TResult> FlatMap<T1, T2, T3, T4, T5, TResult>(
+            this Option<(T1, T2, T3, T4, T5)> op,
+            Func<T1, T2, T3, T4, T5, Option<TResult>> mapping)
+            => op.FlatMap(x => mapping(x.Item1, x.Item2, x.Item3, x.Item4, x.Item5));
+
+        public static Option<TResult> FlatMap<T1, T2, T3, T4, T5, T6, TResult>(
+            this Option<(T1, T2, T3, T4, T5, T6)> op,
+            Func<T1, T2, T3, T4, T5, T6, Option<TResult>> mapping) => op.FlatMap(x => mapping(
+                x.Item1,
+                x.Item2,
+                x.Item3,
+                x.Item4,
+                x.Item5,
+                x.Item6));
+
+        /// <summary>
         /// Both options are already evaluated; the result is Some only when both are Some.
         /// </summary>
         public static Option<(T1, T2)> And<T1, T2>(this Option<T1> o1, Option<T2> o2) =>
@@ -134,7 +214,7 @@
 
         /// <summary>
         /// Flattens into a flat three-tuple instead of nesting ((T1, T2), T3), so the Map overloads
-        /// above can unpack it; the next two overloads extend this to four and five.
+        /// above can unpack it; the next three overloads extend this to four, five and six.
         /// </summary>
         public static Option<(T1, T2, T3)> And<T1, T2, T3>(this Option<(T1, T2)> o1,
             Func<Option<T3>> o2) =>
@@ -149,11 +229,44 @@
             Func<Option<T5>> o2) =>
             o1.FlatMap(v1 => o2().Map(v2 => (v1.Item1, v1.Item2, v1.Item3, v1.Item4, v2)));
 
+        public static Option<(T1, T2, T3, T4, T5, T6)> And<T1, T2, T3, T4, T5, T6>(
+            this Option<(T1, T2, T3, T4, T5)> o1,
+            Func<Option<T6>> o2) =>
+            o1.FlatMap(v1 => o2().Map(v2 => (v1.Item1, v1.Item2, v1.Item3, v1.Item4, v1.Item5, v2)));
+
         /// <summary>
         /// The second option is computed from the first value, and both values are kept.
         /// </summary>
         public static Option<(T1, T2)> And<T1, T2>(this Option<T1> o1, Func<T1, Option<T2>> o2) =>
             o1.FlatMap(v1 => o2(v1).Map(v2 => (v1, v2)));
+
+        /// <summary>
+        /// These dependent forms compute the next option from the values gathered so far, passed
+        /// as separate parameters, and append its value to the flat tuple; the function is only
+        /// called when everything before it is Some.
+        /// </summary>
+        public static Option<(T1, T2, T3)> And<T1, T2, T3>(
+            this Option<(T1, T2)> o1,
+            Func<T1, T2, Option<T3>> o2) =>
+            o1.FlatMap(v1 => o2(v1.Item1, v1.Item2).Map(v3 => (v1.Item1, v1.Item2, v3)));
+
+        public static Option<(T1, T2, T3, T4)> And<T1, T2, T3, T4>(
+            this Option<(T1, T2, T3)> o1,
+            Func<T1, T2, T3, Option<T4>> o2) =>
+            o1.FlatMap(v1 => o2(v1.Item1, v1.Item2, v1.Item3)
+                .Map(v4 => (v1.Item1, v1.Item2, v1.Item3, v4)));
+
+        public static Option<(T1, T2, T3, T4, T5)> And<T1, T2, T3, T4, T5>(
+            this Option<(T1, T2, T3, T4)> o1,
+            Func<T1, T2, T3, T4, Option<T5>> o2) =>
+            o1.FlatMap(v1 => o2(v1.Item1, v1.Item2, v1.Item3, v1.Item4)
+                .Map(v5 => (v1.Item1, v1.Item2, v1.Item3, v1.Item4, v5)));
+
+        public static Option<(T1, T2, T3, T4, T5, T6)> And<T1, T2, T3, T4, T5, T6>(
+            this Option<(T1, T2, T3, T4, T5)> o1,
+            Func<T1, T2, T3, T4, T5, Option<T6>> o2) =>
+            o1.FlatMap(v1 => o2(v1.Item1, v1.Item2, v1.Item3, v1.Item4, v1.Item5)
+                .Map(v6 => (v1.Item1, v1.Item2, v1.Item3, v1.Item4, v1.Item5, v6)));
 
         public static Option<(T1, T2, T3)> And<T1, T2, T3>(
             this          Option<T1> o1,
@@ -293,6 +406,55 @@
                 return option;
 
             return predicate(option.Value) ? None<T>() : option;
+        }
+
+        /// <summary>
+        /// These NoneWhen overloads unpack the tuples built by And; like the single-value form
+        /// they throw for a null predicate even when the option is already None.
+        /// </summary>
+        public static Option<(T1, T2)> NoneWhen<T1, T2>(
+            this Option<(T1, T2)> option,
+            Func<T1, T2, bool> predicate) {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            return option.NoneWhen(x => predicate(x.Item1, x.Item2));
+        }
+
+        public static Option<(T1, T2, T3)> NoneWhen<T1, T2, T3>(
+            this Option<(T1, T2, T3)> option,
+            Func<T1, T2, T3, bool> predicate) {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            return option.NoneWhen(x => predicate(x.Item1, x.Item2, x.Item3));
+        }
+
+        public static Option<(T1, T2, T3, T4)> NoneWhen<T1, T2, T3, T4>(
+            this Option<(T1, T2, T3, T4)> option,
+            Func<T1, T2, T3, T4, bool> predicate) {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            return option.NoneWhen(x => predicate(x.Item1, x.Item2, x.Item3, x.Item4));
+        }
+
+        public static Option<(T1, T2, T3, T4, T5)> NoneWhen<T1, T2, T3, T4, T5>(
+            this Option<(T1, T2, T3, T4, T5)> option,
+            Func<T1, T2, T3, T4, T5, bool> predicate) {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            return option.NoneWhen(x => predicate(x.Item1, x.Item2, x.Item3, x.Item4, x.Item5));
+        }
+
+        public static Option<(T1, T2, T3, T4, T5, T6)> NoneWhen<T1, T2, T3, T4, T5, T6>(
+            this Option<(T1, T2, T3, T4, T5, T6)> option,
+            Func<T1, T2, T3, T4, T5, T6, bool> predicate) {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            return option.NoneWhen(x => predicate(x.Item1, x.Item2, x.Item3, x.Item4, x.Item5, x.Item6));
         }
 
         /// <summary>
